The command that updates all data reports progress on a scale whose pieces are written out as bare numbers. The total of 1.5 appears in two separate report calls, and the split between fetching and replacing exists only as literals in the loop arithmetic and in comments. Anyone rebalancing the two phases has to find and change every number consistently, or the progress bar ends at the wrong point. Please make the split stated once and tidy the surrounding bookkeeping and repeated lookups. Reported values, their order and the replacing of data services must stay exactly as they are.

Execute has two phases that share one progress scale. The fetch phase reports through the progress callback, which forwards to progressRecording.Report with a total of 1.5. The loop afterwards calls progressRecording.Report directly, passing 1d + percent * 0.5 and again 1.5. So the scale is made of three numbers that depend on each other: 1 for fetching, 0.5 for replacing, and 1.5 as their sum. Nothing in the code says that the third is the sum of the other two; only the comment above the callback hints at it by saying that the loop fills in the last 0.5.

That is fragile in a quiet way. Suppose someone decides replacing deserves a full unit and changes 0.5 to 1 in the loop, but overlooks a total. With 4 trackers the last pass then reports 2 against 1.5. If they fix the total in the loop but not in the callback, fetching is measured against one total and replacing against another, so the displayed fraction can jump between phases. The compiler accepts all of these, so I want the relationship expressed in code rather than in a comment.

I will put the two shares in private constants and derive the total from them, so only two independent numbers remain. The existing progress callback already binds the total, so the loop can use it too instead of repeating the Report call with its own copy. The callback then becomes the single route to the recorder for both phases. I considered keeping the direct call in the loop and merely swapping the literals for names, but that leaves two calls that must agree on the total for no benefit. A separate progress helper class would be too much for one command with two phases.

The loop carries its own awkwardness: a double named i is declared outside a foreach, incremented by hand after the replacement, and turned into percent on the next line. An indexed loop over trackers gives the same count without a mutable local outliving its purpose. Trackers is already an immutable array with a Length, so indexing is natural and visits the elements in the same order. I keep a tracker local at the top of the body, so the check for DataState.NewDataAvailable and the ctx.Run call stay as they are.

The values must not move. With 4 trackers, the second pass today has i at 2, percent at 0.5, and reports 1 + 0.5 * 0.5, which is 1.25 of 1.5. In the new form the index is 1, so the expression is 1 + 0.5 * 2 / 4, again 1.25, and the total constant is 1 + 0.5, which is 1.5. The last pass gives 1.5 of 1.5 both ways. Multiplying by 0.5 before dividing rather than after does not disturb rounding for a count like 3 either, because scaling by a half is exact for doubles of this size. The share is a double, so the division is never an integer one.

With no connected trackers the loop body is skipped in both forms, so the division by Length is never reached and no replace progress is reported; I keep the comment that says so. The report still comes after the replacement in each pass, so a tracker whose replacement throws is not counted as done. The lookup of command.UIManager.Session.ManagerHub is also written twice, once per manager, and I will read it once into a local. Both managers are still taken from it before the trackers are collected. That assumes the chain returns the same hub on consecutive reads, which is probably so for a session property.

A test should use a recorder that captures each pair passed to Report, with 4 connected trackers and a fetch that reports nothing itself. It should expect 1.125, 1.25, 1.375 and 1.5, each against 1.5, in that order. A second case with no trackers should expect no report from the loop, and a third should mix trackers with and without new data, checking that only the former reach ctx.Run while every tracker still advances the progress.

@@ -17,6 +17,17 @@
 {
     public sealed class UpdateAllDataHistoryCommandHandler : IHistoryCommandHandler<UpdateAllDataHistoryCommand>
     {
+        // Progress is reported on one scale across both phases of the command. Only the two
+        // shares are set by hand, the total follows from them.
+
+        // Filled in by fetching the trackers.
+        private const double FetchShare = 1d;
+
+        // Filled in by replacing the data services that have new data.
+        private const double ReplaceShare = 0.5;
+
+        private const double TotalProgress = FetchShare + ReplaceShare;
+
         private readonly IProgressRecorder _progressRecorder;
 
         public UpdateAllDataHistoryCommandHandler(IProgressRecorder progressRecorder)
@@ -28,12 +39,12 @@
         {
             using (var progressRecording = _progressRecorder.Record())
             {
-                // Progress is reported against a total of 1.5. The fetch phase reports through
-                // this callback, and the loop below fills in the last 0.5.
-                Action<double> progress = x => progressRecording.Report(x, 1.5);
+                // Both the fetch phase and the loop below report through this callback.
+                Action<double> progress = x => progressRecording.Report(x, TotalProgress);
 
-                var dataServiceManager = command.UIManager.Session.ManagerHub.DataServiceManager;
-                var dataImporterManager = command.UIManager.Session.ManagerHub.DataImporterManager;
+                var managerHub = command.UIManager.Session.ManagerHub;
+                var dataServiceManager = managerHub.DataServiceManager;
+                var dataImporterManager = managerHub.DataImporterManager;
 
                 var trackers = dataServiceManager.GetTrackers()
                     .OfType<IConnectedDataServiceTracker>()
@@ -41,22 +52,19 @@
 
                 Async.RunSync(() => dataImporterManager.Fetch(trackers, progress, CancellationToken.None));
 
-                var i = 0d;
+                for (var i = 0; i < trackers.Length; i++)
+                {
+                    var tracker = trackers[i];
 
-                foreach (var tracker in trackers)
-                {
                     if (tracker.DataState == DataState.NewDataAvailable)
                     {
                         ctx.Run(new UpdateDataForTrackersHistoryCommandHandler.ReplaceDataServiceProcess(tracker.WithCheckedOutData()));
                     }
 
-                    // Example: with 4 trackers the second pass gives a percent of 0.5 and reports
-                    // 1.25 of 1.5, and the last pass reports 1.5. With no trackers the loop never
-                    // runs, so the division by Length never happens.
-                    i += 1d;
-                    var percent = i / trackers.Length;
-
-                    progressRecording.Report(1d + percent * 0.5, 1.5);
+                    // Example: with 4 trackers the second pass reports 1.25 of 1.5, and the last
+                    // pass reports 1.5. With no trackers the loop never runs, so the division by
+                    // Length never happens.
+                    progress(FetchShare + ReplaceShare * (i + 1) / trackers.Length);
                 }
             }
         }
